A map view carries a requested zoom level together with a minimum and a maximum, but nothing relates the three. Code that needs the level the limits actually allow has to compare them itself, handle absent limits and decide what a contradictory pair means. A debug dump of a map asking for a level beyond its limits gives no hint of that either. Let callers ask the map view for the allowed level, for its own zoom or any candidate level, and have the dump show it when it differs from the requested one. What is sent must stay as it is.

The map view holds `zoomLevel`, `minZoomLevel` and `maxZoomLevel` as three independent `UKInt` values. `zoomLevel` is a plain auto-property, so it accepts any value whatever the limits are, and `WriteTo` puts the three out under tags 6, 7 and 8 exactly as they stand. `Display` prints them side by side, also without relating them. The rule that connects them, that the level should lie between the minimum and the maximum, is written nowhere in this type.

That matters because the type is the one place where all three values meet. Anyone who wants to know which level the limits permit has to write the comparison again, and the awkward cases are easy to get differently each time: a limit that is not there, or a minimum larger than the maximum. I want one answer to that question here, and I want it to accept a candidate level too, so that code about to zoom a step can check the result before assigning anything.

The tempting shortcut is to limit the value inside the `zoomLevel` setter. I reject that because the properties are set one at a time. `AMapView` creates the object and assigns the zoom level and both limits as separate values, so a limiting setter would depend on the order of assignment and could lose the level originally asked for when the limits change later. Limiting in `WriteTo` is no better: it would change the value sent under tag 6, and the receiving side may well rely on getting the requested level untouched.

So the calculation stays local and leaves the stored value alone. `ClampZoomLevel` takes an `int` and returns it moved to the nearest limit where necessary. `GetEffectiveZoomLevel` applies it to the map's own `zoomLevel`. Both are methods, not properties, which keeps the list of properties equal to the list of transmitted fields. No tag is added, and a short comment beside the tag 6 write states that the requested level goes out unlimited.

An absent limit leaves its side open, so with only a maximum of 18 a level of 2 stays 2 and a level of 20 becomes 18. The comparisons are strict, which means a level equal to a limit is returned as it is. A limit that is present with the value 0 counts as a real limit; I do not treat 0 as "not set", because nothing in these lines gives it that meaning. Whether `AMapView` ever assigns a maximum of 0 to mean "no limit" still has to be checked before anyone there adopts the method.

A minimum above the maximum needs a decision, because no level can satisfy both. Letting one side win would return a number that still breaks the other limit while looking like a valid answer. I choose to ignore both limits in that case and return the level unchanged. With a minimum of 15, a maximum of 10 and a level of 12, the result is 12. The comment on the method says so, since a caller could reasonably expect something else.

If the map has no `zoomLevel` at all, there is nothing to limit, and inventing the minimum as a default would claim a request nobody made. `GetEffectiveZoomLevel` therefore returns a nullable `int` that is null in that case. Returning a plain number instead of a `UKInt` also avoids handing out the map's own `zoomLevel` object, through which a caller could alter the map by accident.

For the dump, take a map with level 25, minimum 3 and maximum 18. Today `Display` prints 25, 3 and 18 and leaves the reader to notice the conflict. With the change it prints the same three entries and then `effectiveZoomLevel` with 18, ahead of the markers. With level 12 and the same limits, the effective level is 12, equal to the requested one, so no extra entry appears and the output is what it is today.

I print the extra entry only when it differs because that is when it tells the reader something, and because it leaves the dump of an ordinary map alone. It is wrapped in a new `UKInt` so that it goes through the same kind of `Display` call as its neighbours. This is the one difference existing callers can observe, and only for maps whose level lies outside usable limits.

Tests should pin down a level below, inside, above and exactly on the limits, each limit missing in turn, the contradictory pair, and a missing `zoomLevel` giving null. One more should set level 25 with maximum 18, ask for the effective level, and confirm that `zoomLevel.val` is still 25 afterwards and is what gets written. For `Display`, it is enough to check that the additional entry is present for 25 and absent for 12.

@@ -2,7 +2,9 @@
  * Describes a map view as a Jce struct. Tags 0 to 4 hold the same id, zIndex, rect, invisible and
  * backgroundColor fields as UKLoadingView. Tags 5 to 9 hold the center coordinate, the zoom level
  * and its minimum and maximum, and a marker list. WriteTo and ReadFrom must agree on every tag
- * number, and Display prints each property by name.
+ * number, and Display prints each property by name. The zoom limits are never applied to the stored
+ * zoom level: ClampZoomLevel and GetEffectiveZoomLevel work out the limited value locally, and
+ * Display adds that value when it differs from zoomLevel.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -48,6 +50,8 @@
 			set;
 		}
 
+		// The requested zoom level. It may lie outside minZoomLevel and maxZoomLevel; use
+		// GetEffectiveZoomLevel for the level that the limits allow.
 		public UKInt zoomLevel
 		{
 			get;
@@ -76,6 +80,39 @@
 		{
 		}
 
+		// Returns the given level moved to the nearest zoom limit if it lies outside the limits.
+		// A limit that is null leaves its side open. If the minimum is above the maximum, no level
+		// can satisfy both, so the limits are ignored and the level is returned unchanged.
+		public int ClampZoomLevel(int level)
+		{
+			bool hasMin = minZoomLevel != null;
+			bool hasMax = maxZoomLevel != null;
+			if (hasMin && hasMax && minZoomLevel.val > maxZoomLevel.val)
+			{
+				return level;
+			}
+			if (hasMin && level < minZoomLevel.val)
+			{
+				return minZoomLevel.val;
+			}
+			if (hasMax && level > maxZoomLevel.val)
+			{
+				return maxZoomLevel.val;
+			}
+			return level;
+		}
+
+		// Returns zoomLevel as limited by ClampZoomLevel, or null if no zoom level is set.
+		// The stored zoomLevel is not changed.
+		public int? GetEffectiveZoomLevel()
+		{
+			if (zoomLevel == null)
+			{
+				return null;
+			}
+			return ClampZoomLevel(zoomLevel.val);
+		}
+
 		public override void WriteTo(JceOutputStream _os)
 		{
 			_os.Write(id, 0);
@@ -84,6 +121,8 @@
 			_os.Write(invisible, 3);
 			_os.Write(backgroundColor, 4);
 			_os.Write(centerCoordinate, 5);
+			// The requested level is written as it is, even if it lies outside the limits in
+			// tags 7 and 8.
 			_os.Write(zoomLevel, 6);
 			_os.Write(minZoomLevel, 7);
 			_os.Write(maxZoomLevel, 8);
@@ -122,6 +161,12 @@
 			jceDisplayer.Display(zoomLevel, "zoomLevel");
 			jceDisplayer.Display(minZoomLevel, "minZoomLevel");
 			jceDisplayer.Display(maxZoomLevel, "maxZoomLevel");
+			// Not a transmitted field: shown only when the limits change the requested level.
+			int? effectiveZoomLevel = GetEffectiveZoomLevel();
+			if (effectiveZoomLevel.HasValue && effectiveZoomLevel.Value != zoomLevel.val)
+			{
+				jceDisplayer.Display(new UKInt() { val = effectiveZoomLevel.Value }, "effectiveZoomLevel");
+			}
 			jceDisplayer.Display(markers, "markers");
 		}
 	}
